The test browser only carries hidden inputs whose attributes come in exactly the order type, name, id, value. It also posts their values still HTML-encoded, so a field holding "a&amp;b" goes back as that text and not as "a&b". A hidden input without an id, or with its attributes in another order, is silently dropped. Tests also have no way to ask what a text box or text area on the page currently holds, for example the name loaded into the update form. The browser should read the page's fields the way a real one does and let tests read any named field's value.

Post builds its form from a single regular expression over Html. That expression only matches `<input type="hidden" name="..." id="..." value="...">` with the attributes in exactly that order and separated by single spaces. Whatever it captures goes into the dictionary unchanged. The comment above it admits the limit. ASP.NET's own view state fields happen to render in that shape, which is why the tests can post back today. But a hidden input without an id attribute, with `value` before `name`, or with single quotes falls through. Nothing warns that it was left out of the postback, and a test built on that page would fail in a way that is hard to trace back here.

The second gap is decoding. Attribute values in HTML are entity-encoded. A browser decodes `value="a&amp;b"` to "a&b" before it submits. This class passes the raw text to FormUrlEncodedContent, which URL-encodes the ampersand and semicolon, so the server receives "a&amp;b". View state is base64 and never hits this, but any hidden field carrying an apostrophe, quote or ampersand would come back altered.

Take two examples. A page holding `<input type="hidden" name="hfKey" value="a&amp;b" />` with no id: the present regex needs `id="..."` between name and value, so hfKey is never posted. With the new reader it is posted as "a&b". A page holding `<input type="hidden" name="__VIEWSTATEGENERATOR" id="__VIEWSTATEGENERATOR" value="CA0B0334" />` gives "CA0B0334" under both, so what the existing tests post does not change.

The third gap is reading. Tests already click a row's name link through LinkOf and then post an update. Before they post, they cannot check that the update boxes were filled with the clicked row's name and description. The only readers are Alert, Names, LinkOf and CheckBoxOf, and none of them looks at form fields. A public way to read a named field's current value fills that gap. It should cover inputs through their value attribute and text areas through their content, since a description box is quite probably a multi-line text area.

I want one reader of input tags that both Post and the new accessor use. The alternative the code suggests is another rigid regex with the attribute order swapped. That would still miss the next variation and would need a twin for the public reader. Instead I match whole `<input ...>` tags, skipping over quoted strings so that a `>` inside a value does not cut the tag short. Then I pull type, name and value out of each tag by name, in any order and with either quote style, and pass the value through WebUtility.HtmlDecode. System.Net is already imported, so no new using is needed. An input without a type counts as text, as in a browser. One without a value gives an empty string, which is what a browser submits. One without a name is skipped, because it never takes part in a post.

Post then takes every input whose type is hidden, comparing without case, and fills the dictionary by assignment. The passed-in fields still override or add entries afterwards, exactly as now. I drop ToDictionary in favour of assignment. Matching more tags than before could in principle bring in two hidden inputs with the same name, and throwing on that would be worse than letting the last one win, which is close to what the server reads anyway. For the pages the tests use today the resulting dictionary is probably identical, because the hidden fields there already render in the old shape without entities.

The public accessor, Value(name), first looks through the same input list and returns the first input with that exact name. Failing that, it looks for a text area with that name. A browser drops a single line break straight after `<textarea>`, and ASP.NET emits one there, so I strip one leading "\r\n" or "\n" before decoding. The accessor returns null when the page has no such field. That keeps "no field" apart from "empty field", which matters for an assertion after a redirect to the login page. Matching by the name attribute and not the id means tests pass the same names they already use in Post, such as txtUpdateSpecNm.

There are edge cases I accept. The attribute lookup requires whitespace before the attribute name, so `data-name` does not count as `name`. It does not parse HTML fully, though, and a quoted string inside some other attribute that happened to contain ` value="..."` could confuse it. The site's generated markup gives no reason to expect that. Checkboxes and radio buttons are not carried into posts, just as today. Only hidden inputs are, because tests choose those other controls explicitly through CheckBoxOf and the fields they pass. Carrying visible values automatically would change what existing posts send, and that is a separate decision.

The header comment says the helpers pull alert text, row names and control names from the HTML, and that the next Post replays hidden fields. I extend it to mention field values and decoding. The comment inside Post about attribute order becomes false, so I rewrite it to describe the new matching.

A test should pin down three things. After clicking Alpha's link, Value("txtUpdateSpecNm") is "Alpha" and the description field reads "about Alpha", the text Reset inserts. Value of a name not on the page is null. The existing update and delete flows still succeed, which shows that the view state still round-trips through the new reader.

@@ -1,9 +1,9 @@
 /*
  * Plays a browser against the running site and the database behind it. Get and Post both pass
  * their response through Read, which keeps the page HTML and its final address. The next Post
- * replays that page's hidden fields to that address. The other helpers pull alert text, row names
- * and control names out of the HTML with regular expressions, and they run shell programs such as
- * mysql.
+ * replays that page's hidden fields to that address, decoded as a browser would send them. The
+ * other helpers pull alert text, row names, control names and field values out of the HTML with
+ * regular expressions, and they run shell programs such as mysql.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,10 +27,12 @@
 
     public string Post(params (string name, string value)[] fields)
     {
-        // Only hidden inputs whose attributes come in the order type, name, id, value are matched.
-        // That is how view state and other page fields are carried into the post.
-        var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        // Every hidden input is carried, whatever order its attributes come in, with its value
+        // decoded as a browser would send it. That is how view state and other page fields are
+        // carried into the post. When two share a name, the last one wins.
+        var form = new Dictionary<string, string>();
+        foreach (var (type, name, value) in Inputs)
+            if (string.Equals(type, "hidden", System.StringComparison.OrdinalIgnoreCase)) form[name] = value;
         // A field that is passed in overrides a hidden value with the same name or adds a new
         // entry.
         foreach (var (name, value) in fields) form[name] = value;
@@ -43,6 +45,24 @@
         // landed, for example the login page.
         Address = response.RequestMessage.RequestUri.ToString();
         return Html = response.Content.ReadAsStringAsync().Result;
+    }
+
+    // Every named input on the page as its type, name and decoded value. Quoted strings are
+    // skipped over so a '>' inside a value does not end the tag. An input without a type counts
+    // as text, as in a browser, and one without a value gives an empty string.
+    IEnumerable<(string type, string name, string value)> Inputs =>
+        Regex.Matches(Html, @"<input\b((?:[^>""']|""[^""]*""|'[^']*')*)>", RegexOptions.IgnoreCase)
+            .Select(m => (type: Attribute(m.Groups[1].Value, "type") ?? "text",
+                          name: Attribute(m.Groups[1].Value, "name"),
+                          value: Attribute(m.Groups[1].Value, "value") ?? ""))
+            .Where(input => input.name != null);
+
+    // The decoded value of one attribute of a tag, quoted either way, or null when the tag lacks it.
+    static string Attribute(string tag, string attribute)
+    {
+        var match = Regex.Match(tag, @"\s" + attribute + @"\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+        if (!match.Success) return null;
+        return WebUtility.HtmlDecode(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
     }
 
     public static Site SignedIn(string userId = "7")
@@ -69,6 +89,26 @@
     /// gives its posted name.
     /// </summary>
     public string CheckBoxOf(string name) => LinkOf(name).Replace("lnkName", "Chk");
+
+    /// <summary>
+    /// The value the page holds for the named field: an input's value attribute or a text area's
+    /// text, decoded as a browser shows it. It is null when the page has no field of that name.
+    /// </summary>
+    public string Value(string name)
+    {
+        foreach (var input in Inputs)
+            if (input.name == name) return input.value;
+        foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>([^<]*)</textarea>", RegexOptions.IgnoreCase))
+            if (Attribute(m.Groups[1].Value, "name") == name)
+            {
+                // A browser drops one line break right after the opening tag.
+                string text = m.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                return WebUtility.HtmlDecode(text);
+            }
+        return null;
+    }
 
     // Runs a program to its end and gives back what it printed.
     public static string Run(string program, params string[] arguments)
